Sending a command to the IR client is harder to follow than it should be. One method decides whether to connect, builds the bytes for the wire, writes them, and then has two error handlers that both log and rethrow and differ only in the text they log. Please simplify it so that each concern can be read on its own and the log-and-rethrow handling exists only once. Nothing may change for callers or for the IR client: same bytes, same order of steps, same log texts, same exceptions coming out.

SendMessage carries four concerns in one body. It checks Client.Connected and connects with Address, Port and Timeout if needed, it serialises the message and appends a newline, it turns that string into UTF-8 bytes, and it writes them. Around all of this sit two catch clauses. The sequence itself is short and sensible, but a reader has to work through the details of every step to see that it is only connect, then encode, then write.

The real duplication is in the error handling. The TimeoutException clause logs a fixed text and rethrows, and the general Exception clause logs a text built from ex.Message and rethrows. The policy is identical in both: log one error, then let the same exception go on to the caller. Only the wording differs. Anyone who later adjusts that policy has to remember to do it twice, and a slip in one clause would show up only for one type of failure.

I want a single catch of Exception that logs whatever DescribeFailure returns and then uses a bare throw. DescribeFailure picks the wording: the timeout text if the exception is a TimeoutException, otherwise the general prefix followed by ex.Message. The type test accepts derived types exactly as the catch clause does today, so every exception lands on the same text as before. An exception filter with when would also work, but it would keep two clauses and two throws, which is the very thing I want to be rid of.

There is a trap in the wording. The timeout clause covers the whole try block, not only the connect call, so a TimeoutException raised by WriteAsync is also logged as a failure to connect. It is tempting to move the timeout handling into the connecting step now that the step gets a method of its own. That would change the log for a timeout during a write, and this work is meant to leave the texts alone. I keep the rule as it is and say so in a comment, so that nobody takes it for an accident of the new layout.

For the other steps I take out EnsureConnected and EncodeLine. EnsureConnected stays an async method with the same condition and the same ConfigureAwait(false), and SendMessage awaits it inside the try. If the connection is already up it completes synchronously, so no extra wait appears. If reading Connected or connecting fails, the exception surfaces at the await and reaches the same catch. EncodeLine keeps its parameter typed as object, because I have not checked how SerializeJson treats the static type of its argument, and narrowing it could conceivably alter the JSON.

Order matters as well. Today the connection is made before the message is serialised, so a message that cannot be serialised still causes a connection attempt first. I keep it that way by calling EncodeLine after EnsureConnected and inside the try, which also means a serialisation error is still logged as a failure to send. Encoding before connecting might be neater, but it would be a visible difference for a failing message and belongs to a separate decision.

Two inputs show the equivalence. If Connect throws a TimeoutException, the present code logs "Can't connect to IR client: timeout error" and rethrows, and the new code logs the same string and rethrows the same object. If WriteAsync throws an InvalidOperationException with the message "closed", both versions log "Can't send message to IR client: closed". On the wire, a message that serialises to {"a":1} is eight bytes in both versions: seven for the JSON and one for the newline.

The one thing that can look different is the stack trace, which gains a frame when the failure comes from connecting or encoding. The logged text does not include the trace, and the exception type and message are untouched. The reset button handler starts pairing mode with one minute and does nothing with the returned task in that statement, so the log line is probably the only trace of a failed send there. That makes keeping both texts exact more than a formality. The new methods are private, so the class offers nothing new to its users.

A test should pin down the outcome, not the helpers. It should check that a disconnected client is connected once before the write and that a connected one is not connected again, that the written bytes end in exactly one newline, and that a timeout and another exception each produce their own single error entry and reach the caller as the same instance. A timeout raised by the write deserves its own case, since that is where a later tidy-up would most easily change the wording. The header comment also needs to describe the steps and the single failure path.

@@ -2,8 +2,9 @@
  * Sends JSON commands to the IR client over a TCP connection and turns any message read back from
  * it into a pairing-mode-end event. Settings are copied from the config at construction, where the
  * address string is parsed into an IPAddress. Each send first connects if the client is not
- * connected, then writes one newline-terminated UTF-8 JSON line. Failures are logged and rethrown
- * to the caller.
+ * connected, then writes one newline-terminated UTF-8 JSON line. Connecting, encoding and choosing
+ * the error text are separate steps. Any failure of a send is logged once, with a text of its own
+ * for timeouts, and rethrown to the caller.
  */
 using System;
 using System.Net;
@@ -48,29 +49,42 @@
             return SendMessage(request);
         }
 
+        private async Task EnsureConnected()
+        {
+            if (!Client.Connected)
+            {
+                await Client.Connect(Address, Port, Timeout).ConfigureAwait(false);
+            }
+        }
+
+        // One message is one line: the JSON text followed by a newline, in UTF-8.
+        private static byte[] EncodeLine(object message)
+        {
+            return Encoding.UTF8.GetBytes(Utilities.SerializeJson(message) + "\n");
+        }
+
+        // Any timeout during a send is described as a failure to connect, including one that is
+        // raised by the write.
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex is TimeoutException
+                ? "Can't connect to IR client: timeout error"
+                : "Can't send message to IR client: " + ex.Message;
+        }
+
         private async Task SendMessage(object message)
         {
             try
             {
-                if (!Client.Connected)
-                {
-                    await Client.Connect(Address, Port, Timeout).ConfigureAwait(false);
-                }
+                await EnsureConnected().ConfigureAwait(false);
 
-                string json = Utilities.SerializeJson(message) + "\n";
-
-                byte[] messageBytes = Encoding.UTF8.GetBytes(json);
+                byte[] messageBytes = EncodeLine(message);
 
                 await Client.WriteAsync(messageBytes).ConfigureAwait(false);
             }
-            catch (TimeoutException)
-            {
-                Logger.Error("Can't connect to IR client: timeout error");
-                throw;
-            }
             catch (Exception ex)
             {
-                Logger.Error("Can't send message to IR client: " + ex.Message);
+                Logger.Error(DescribeFailure(ex));
                 throw;
             }
         }
